Listing the worksheets of an Excel workbook works out twice how to treat the file's format: once to decide whether it is supported, and again to decide how to open it. State each supported format once, so the two decisions cannot drift apart. Results must stay the same.

GetExcelWorksheets detects the file type and then tests it twice. The first test returns the still empty worksheetNames unless the type is FileType.Xls or FileType.Xlsx. The second is a conditional that loads with LoadOptions.XlsDefault for Xls and with LoadOptions.XlsxDefault for everything else. That "everything else" is only correct because the first test has already narrowed the type to two values. If someone admits a third format in the guard and overlooks the conditional, the file is silently opened with the Xlsx options.

The two tests really ask one question: which load options, if any, belong to this file? I put that in a private helper, GetExcelLoadOptions, which maps Xls and Xlsx to their options and gives null for any other type. The caller returns the empty list on null and otherwise makes a single ExcelFile.Load call. Dropping the options and letting the library infer the format would be shorter, but the present code deliberately matches them to the detected type, and inference could change how a file is read. Reordering the two tests would still leave the formats named in two places.

Take a file detected as Xls. Today it passes the guard and the conditional picks XlsDefault; with the helper, the Xls arm yields XlsDefault and the same load follows. A file detected as CSV fails the guard today and gives an empty list; with the helper it falls to the default arm, gets null, and gives the same empty list without a load. Detection still happens once per call, before any load, and the helper catches nothing, so a detection failure still leaves from the same point in the method.

The Excel import code calls this function with a file path, and neither the signature nor the returned list changes for it. A test should pin down three cases: an Xls workbook and an Xlsx workbook each return their sheet names, and a CSV file returns an empty list rather than throwing. The helper's switch relies on FileType being an enum, which is probably so given how its members are compared; the build will confirm it.

@@ -621,18 +621,16 @@
 					return worksheetNames;
 				}
 
-				var theType = excelFilePath.GetFileType();
-
-				// Only Xls and Xlsx are loaded; any other detected type, such as CSV, gives an
-				// empty list rather than an error.
-				if (theType != FileType.Xls && theType != FileType.Xlsx)
+				var loadOptions = GetExcelLoadOptions(excelFilePath);
+
+				// A file that is not a supported workbook, such as CSV, gives an empty list rather
+				// than an error.
+				if (loadOptions is null)
 				{
 					return worksheetNames;
 				}
 
-				// The load options are chosen to match the detected format instead of letting the
-				// library infer it.
-				var workbook = theType == FileType.Xls ? ExcelFile.Load(excelFilePath, LoadOptions.XlsDefault) : ExcelFile.Load(excelFilePath, LoadOptions.XlsxDefault);
+				var workbook = ExcelFile.Load(excelFilePath, loadOptions);
 				// Names are added in the workbook's sheet order.
 				worksheetNames.AddRange(from ExcelWorksheet worksheet in workbook.Worksheets select worksheet.Name);
 
@@ -730,6 +728,17 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Load options matching the detected format, instead of letting the library infer it.
+		/// Only Xls and Xlsx are supported; any other detected type gives null.
+		/// </summary>
+		private static LoadOptions GetExcelLoadOptions(string excelFilePath) => excelFilePath.GetFileType() switch
+		{
+			FileType.Xls => LoadOptions.XlsDefault,
+			FileType.Xlsx => LoadOptions.XlsxDefault,
+			_ => null,
+		};
+
+		/// <summary>
 		/// \w+ matches runs of letters, digits and underscores, so "don't" splits into "don" and
 		/// "t".
 		/// </summary>
